The plot tests mostly read back Copy Data and hardly look at what the windows draw. The histogram test never checks the title of Tester's window or that his bars are drawn on screen. It only checks that Carl's empty histogram has the right title. The damage line plot's drawing is never checked. Copy only proves that some image reached the clipboard, and Copy on a line plot is never tried. Sharpen these cases so each plot's picture, title and copied image are pinned down, and cover Copy for the over-time window as well.

The fixture drives the main form through Drive, opens plots from a grid cell's context menu and mostly inspects what Copy Data leaves on the clipboard as text. Only two places look at pixels. In the rate test, the Surf control is drawn into a bitmap with DrawToBitmap, and Drawn then checks that green and blue pixels exist right of column 30. The remaining checks stop at text or at the mere presence of an image, except that the SaveAs test also checks the saved file for red.

That leaves real gaps. In PlotHistogramCountsHitsIntoBins, Tester's histogram is found with FindOpen("PlotForm") and only its copied bins are checked. Its window title is never asserted, although Carl's window title is checked as "Carl - DmgOut" a few lines later. Whether the bars are drawn on the surface is only checked indirectly, by saving to PNG in the other test. Carl's empty plot is checked for its title alone, so a window that wrongly drew bars for a healer would still pass. PlotOverTimeOfDamageDrawsEachHit has "Draws" in its name but reads only the three lines of copied data. In SaveAsAndCopyGiveThePlotAsAnImage, Copy only has to make Clipboard.ContainsImage turn true. Any image of any size or content would satisfy it. Finally, the over-time window's Copy is never exercised.

The first thing I want is a small helper that does what the rate test does inline: take a plot form, get its Surf control and draw it into a bitmap the size of the control. The rate test keeps its surf variable because it still needs it for the YAxis2 WorldMax check. Only the bitmap block switches to the helper, and its two asserts on green and blue stay as they are. Reusing one rendering path keeps the new pixel checks consistent with the one already trusted. I prefer this over copying the DrawToBitmap lines into three tests.

The second helper reads the clipboard image as a Bitmap, because Drawn takes a Bitmap and Clipboard.GetImage returns an Image. The helper disposes the clipboard Image and returns a copy made with new Bitmap(image). Callers then own a plain bitmap to wrap in using. Both helpers use only Drive and types from System.Drawing and System.Windows.Forms, all of which the file already uses.

In the histogram test, I hold the found form in a variable and assert that its Text is "Tester - DmgOut". That is the same "actor - column" form that Carl's window and the line plot's series headers already show. Copy Data is then taken from that variable. This changes nothing about which window is read, since FindOpen("PlotForm") is called the same way. After the bins are checked, the test renders the surface and asserts that red is drawn from column 0 on. The SaveAs test's comment already says the bars are drawn in the plot's colour, and it checks Color.Red on the saved file. So red on the live surface is the same claim made directly. The foreach in that method already uses the name b, so the rendered bitmap gets a different name to keep the code readable.

For Carl, the last open form is kept in a variable, its title is still asserted as "Carl - DmgOut", and its rendering must contain no red at all. Carl only healed, so his DmgOut has no hits to bin. A red pixel would mean bars were drawn from nothing. This relies on the axes and labels not being pure red, which the Tester check's reasoning already assumes. The red check on the saved image would mean little if the axes were red too.

For the damage over-time test, I keep the line plot form in a variable before calling CopyData, so the count and end-value checks on "\t25" and "\t40" read exactly what they read now. Afterwards, I render the surface and require green right of column 30. The rate test's comment says Tester's line is green and that the legend's boxes sit left of column 30. Tester is the first series in that window, and here he is the only one. So green should be his line, probably from the same colour order. This makes the test's name true: the hits are drawn, not just listed.

In the SaveAs test, the existing steps stay as they are. The clipboard is set to "none", ContainsImage is asserted false, Copy is clicked and ContainsImage is asserted true. After those, the copied bitmap must have the Surf control's size and contain red. The saved PNG is already held to the same two properties. This makes Copy and Save As agree on what "the plot as an image" means. Compare the present lines with the new ones. Today, a Copy that put a 1×1 blank image on the clipboard passes. With the new checks it fails twice: first because 1×1 does not equal the surface's size, and second because no pixel is red.

The new test opens Tester's DPSOut over time after ShowFirstFight, exactly as the rate test does, and takes the m_lineplotform window. It resets the clipboard to text, asserts there is no image, clicks copyToolStripMenuItem_Click and expects an image the size of Surf with green right of column 30. The line plot window probably carries the same Copy handler as the histogram window, since both answer copyDataToolStripMenuItem_Click under the same name. That still has to be confirmed when the test first runs. The test then calls CopyData again and expects the first line to be "Tester - DPSOut". This pins down that copying the picture does not disturb the text export, and that the clipboard is overwritten each time instead of mixed.

Consider the example values. For Tester's damage plot, CopyData still gives three lines: the header "Tester - DmgOut", then lines ending in "\t25" and "\t40". The new render check adds the requirement that at least one pixel at x ≥ 30 is exactly Color.Green. For Carl's histogram, the title check is unchanged. Today any drawing passes. After the change, a single red pixel anywhere from column 0 fails it.

One edge case is colour fidelity through the clipboard. Copy likely places a device-independent bitmap, and pure red or pure green with full alpha survives that round trip exactly. Drawn compares with ToArgb, so a lost alpha channel would matter only if the copy were not opaque. An opaque copy is what a screen bitmap normally is. Another edge case is disposal. Each bitmap is wrapped in using, so file handles and GDI objects are released before TearDown closes all forms through Drive.CloseAll.

No existing assertion is removed or loosened. The rate test's pixel checks are the same calls on an identically made bitmap, and the histogram's bin checks read the same form. Every new check only adds a way to fail. Nothing outside this fixture changes, and no production behaviour is altered.

@@ -34,6 +34,20 @@
             return false;
         }
 
+        /// <summary>What the plot's surface draws, at the surface's own size.</summary>
+        private static Bitmap Render(Form plot) {
+            Control surf = (Control)Drive.Get(plot, "Surf");
+            Bitmap b = new Bitmap(surf.Width, surf.Height);
+            surf.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
+            return b;
+        }
+
+        /// <summary>The image on the clipboard, as a bitmap whose pixels can be read.</summary>
+        private static Bitmap ClipboardBitmap() {
+            using (Image image = Clipboard.GetImage())
+                return new Bitmap(image);
+        }
+
         [Test]
         public void PlotOverTimeOfARateDrawsTheSmoothedRatePerSecond() {
             Drive.ShowFirstFight(m_form);
@@ -57,8 +71,7 @@
             // others' lines (Tester green, a gnoll blue, right of the legend's boxes) stay
             Control surf = (Control)Drive.Get(plot, "Surf");
             Assert.IsFalse(double.IsNaN((double)Drive.Get(Drive.Get(surf, "YAxis2"), "WorldMax")));
-            using (Bitmap b = new Bitmap(surf.Width, surf.Height)) {
-                surf.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
+            using (Bitmap b = Render(plot)) {
                 Assert.IsTrue(Drawn(b, Color.Green, 30));
                 Assert.IsTrue(Drawn(b, Color.Blue, 30));
             }
@@ -68,17 +81,40 @@
         public void PlotOverTimeOfDamageDrawsEachHit() {
             Drive.ShowFirstFight(m_form);
             Drive.RightClick(m_form, Drive.RowOf(m_form, "Tester"), "DmgOut", "plotoverTimeToolStripMenuItem");
-            string[] data = CopyData((Form)Drive.Get(m_form, "m_lineplotform"));
+            Form plot = (Form)Drive.Get(m_form, "m_lineplotform");
+            string[] data = CopyData(plot);
             Assert.AreEqual(3, data.Length);
             Assert.AreEqual("Tester - DmgOut", data[0]);
             StringAssert.EndsWith("\t25", data[1]);
             StringAssert.EndsWith("\t40", data[2]);
+            // the hits are drawn as Tester's line, right of the legend's box
+            using (Bitmap b = Render(plot))
+                Assert.IsTrue(Drawn(b, Color.Green, 30));
+        }
+
+        [Test]
+        public void CopyGivesTheLinePlotAsAnImage() {
+            Drive.ShowFirstFight(m_form);
+            Drive.RightClick(m_form, Drive.RowOf(m_form, "Tester"), "DPSOut", "plotoverTimeToolStripMenuItem");
+            Form plot = (Form)Drive.Get(m_form, "m_lineplotform");
+            Clipboard.SetText("none");
+            Assert.IsFalse(Clipboard.ContainsImage());
+            Drive.Click(plot, "copyToolStripMenuItem_Click");
+            Assert.IsTrue(Clipboard.ContainsImage());
+            using (Bitmap copied = ClipboardBitmap()) {
+                Assert.AreEqual(((Control)Drive.Get(plot, "Surf")).Size, copied.Size);
+                Assert.IsTrue(Drawn(copied, Color.Green, 30));
+            }
+            // copying the picture leaves Copy Data giving the series as before
+            Assert.AreEqual("Tester - DPSOut", CopyData(plot)[0]);
         }
 
         [Test]
         public void PlotHistogramCountsHitsIntoBins() {
             Drive.RightClick(m_form, Drive.RowOf(m_form, "Tester"), "DmgOut", "plotHistogramToolStripMenuItem");
-            string[] bins = CopyData(Drive.FindOpen("PlotForm"));
+            Form plot = Drive.FindOpen("PlotForm");
+            Assert.AreEqual("Tester - DmgOut", plot.Text);
+            string[] bins = CopyData(plot);
             // 100 bins up to the biggest hit of 60: each damage value gets its own bin here
             Assert.AreEqual(60, bins.Length);
             int total = 0;
@@ -86,11 +122,18 @@
                 total += int.Parse(b.Split('\t')[1]);
             Assert.AreEqual(10, total);
             CollectionAssert.IsSubsetOf(new string[] { "5\t4", "6\t3", "7\t2", "60\t1" }, bins);
+            // the bars show on the surface in the plot's colour
+            using (Bitmap drawn = Render(plot))
+                Assert.IsTrue(Drawn(drawn, Color.Red, 0));
 
             // Carl only healed, so his damage gets an empty plot
             Drive.ShowFirstFight(m_form);
             Drive.RightClick(m_form, Drive.RowOf(m_form, "Carl"), "DmgOut", "plotHistogramToolStripMenuItem");
-            Assert.AreEqual("Carl - DmgOut", Application.OpenForms[Application.OpenForms.Count - 1].Text);
+            Form carl = Application.OpenForms[Application.OpenForms.Count - 1];
+            Assert.AreEqual("Carl - DmgOut", carl.Text);
+            // with no hits there is no bar to draw
+            using (Bitmap drawn = Render(carl))
+                Assert.IsFalse(Drawn(drawn, Color.Red, 0));
         }
 
         [Test]
@@ -114,6 +157,11 @@
             Assert.IsFalse(Clipboard.ContainsImage());
             Drive.Click(plot, "copyToolStripMenuItem_Click");
             Assert.IsTrue(Clipboard.ContainsImage());
+            // the copy is the same picture the saved file holds: the surface's size, red bars
+            using (Bitmap copied = ClipboardBitmap()) {
+                Assert.AreEqual(((Control)Drive.Get(plot, "Surf")).Size, copied.Size);
+                Assert.IsTrue(Drawn(copied, Color.Red, 0));
+            }
         }
     }
 }
